When a product sheet is imported, some cells that cannot be understood are quietly treated as blank. An unknown supplier name, an unrecognised condition or service-kind label, or text in the ID, quantity or price columns all go through, and the row counts as a normal success. The manager never learns that the supplier or price was lost. The import result should list, for each saved row, which column held an unusable value and what that value was. Rows must still be saved exactly as today, blank cells must stay silent, and skipped rows need only their existing message.

The import has two outcomes for a bad cell, and only one of them is reported. An unknown Type label throws ArgumentException, and the row ends up in SkippedRows. Every other interpreted column falls back instead: the summary on ParseRow says that unknown or blank condition and service-kind labels become "new" and "dich_vu", and ParseIntOrDefault returns defaultValue when the cell is empty or when TryGetValue fails. Blank and wrong share one path, so once the Product is built nobody can tell which of the two it was.

That matters because the fallback is real data. A supplier name that matches nothing leaves the product without a supplier, and a price typed with words around it is replaced by whatever a blank cell gives. ProductImportResult has three counts and SkippedRows, and none of them can say that a row was saved but a cell in it was not understood. If the row carries an existing ID, the fallback probably overwrites a good value, although that depends on what UpsertProduct does with the fields.

The obvious alternative is to throw for these cells too, as Type does. I do not want that: sheets that import today would start losing whole rows over one misspelt supplier, and the row is still useful without it. Putting the messages into SkippedRows is also wrong, because the row is not skipped, and the existing round-trip test asserts that this list is empty. A separate Warnings list on the result keeps both meanings clean, and callers that ignore it still compile and behave as they do now.

ParseRow is the right place to notice the problem, since it still holds idText, conditionLabel, serviceKindLabel and supplierId next to each other. I give it a list to fill and check the seven columns that have a fallback: 1, 7, 10, 12, 13, 14 and 15. Each check repeats the test that the parsing relies on: ContainsValue for the two label maps, supplierId.HasValue for the supplier, long.TryParse for the ID and TryGetValue with a double for the three numeric columns. A small helper trims the cell text, returns early when it is blank or usable, and otherwise names the column through ColumnHeaders, so the message uses the title the manager sees in the sheet.

Take row 5 with "Bảo hành" in the service-kind column. Today FirstOrDefault finds no pair, Key is null, serviceKind becomes "dich_vu", and the result says nothing about it. With the change serviceKind is still "dich_vu", but Warnings also receives: Dòng 5: cột "Phân loại DV" có giá trị "Bảo hành" không hợp lệ, coi như để trống. If the quantity cell in the same row holds "12 cái", ParseIntOrDefault returns its default as before, and a second message names the quantity column and that text. If both cells are blank, the helper sees empty text and adds nothing.

Timing needs some care. If ParseRow wrote straight into the result, a row with an unknown supplier that UpsertProduct then rejects would appear both as a warning and as skipped, and the warning would suggest that it was saved. So I collect into a list that belongs to the row and copy it over, with the row number in front, only after UpsertProduct has returned. A row that throws at either step leaves no warnings behind.

The wording "coi như để trống" is deliberate: it holds for all seven columns, because the unusable text takes the same route as an empty cell. A single phrase also saves me from spelling out a different default per column, which would have to be kept in step with the parsing. An ID such as 0 or -5 does parse as a number, so it is not reported.

A test should import a sheet with an unknown supplier name and a textual price, and check that the row is still saved, SkippedRows is empty and Warnings has two entries with the right row number. Another should pin that blank optional cells give no warnings, and a third that a row with a bad Type label and an unknown supplier yields one skipped message and no warning. InventoryListViewModel takes this service, so it is probably where the new list has to be displayed; that is a follow-up outside this class.

@@ -27,6 +27,12 @@
         public int UpdatedCount { get; set; }
         public int OverwrittenCount { get; set; }
         public List<string> SkippedRows { get; } = new List<string>();
+
+        /// <summary>
+        /// One message per cell whose value could not be used and was treated as blank, for rows
+        /// that were still saved. These rows are also included in the counts.
+        /// </summary>
+        public List<string> Warnings { get; } = new List<string>();
     }
 
     public class ProductExcelService
@@ -159,11 +165,16 @@
 
                     try
                     {
-                        var product = ParseRow(sheet, r, suppliersByName);
+                        var rowWarnings = new List<string>();
+                        var product = ParseRow(sheet, r, suppliersByName, rowWarnings);
                         // Captured before the upsert. Id is 0 when column A is blank or not a
                         // number.
                         var hasId = product.Id > 0;
                         var upsert = _productService.UpsertProduct(product);
+                        // Copied only after the row is saved, so a row that throws is reported
+                        // in SkippedRows alone.
+                        foreach (var warning in rowWarnings)
+                            result.Warnings.Add($"Dòng {r}: {warning}");
                         // Overwritten comes first. Otherwise a row counts as updated if the
                         // service reports UpdatedById or the sheet gave a positive ID. For
                         // example, ID 7 counts as updated even when UpdatedById is false.
@@ -192,9 +203,11 @@
         /// <summary>
         /// Turns labels back into codes. An unknown Type label throws ArgumentException, which
         /// Import records as a skipped row. Unknown or blank condition and service-kind labels fall
-        /// back to "new" and "dich_vu".
+        /// back to "new" and "dich_vu". Each non-blank cell that is replaced by a fallback adds one
+        /// message to warnings.
         /// </summary>
-        private static Product ParseRow(IXLWorksheet sheet, int row, Dictionary<string, long> suppliersByName)
+        private static Product ParseRow(IXLWorksheet sheet, int row, Dictionary<string, long> suppliersByName,
+            List<string> warnings)
         {
             var idText = sheet.Cell(row, 1).GetString().Trim();
             var typeLabel = sheet.Cell(row, 2).GetString().Trim();
@@ -215,6 +228,15 @@
             var serviceKindLabel = sheet.Cell(row, 15).GetString().Trim();
             // The "dich_vu" default applies to every type, including phones and parts.
             var serviceKind = ServiceKindToLabel.FirstOrDefault(kv => kv.Value == serviceKindLabel).Key ?? "dich_vu";
+
+            // Each check mirrors the test that decides whether the column falls back. The parsed
+            // values themselves are not affected.
+            WarnIfIgnored(sheet, row, 1, long.TryParse(idText, out long _), warnings);
+            WarnIfIgnored(sheet, row, 7, ConditionToLabel.ContainsValue(conditionLabel), warnings);
+            WarnIfIgnored(sheet, row, 10, supplierId.HasValue, warnings);
+            foreach (var column in new[] { 12, 13, 14 })
+                WarnIfIgnored(sheet, row, column, sheet.Cell(row, column).TryGetValue(out double _), warnings);
+            WarnIfIgnored(sheet, row, 15, ServiceKindToLabel.ContainsValue(serviceKindLabel), warnings);
 
             return new Product
             {
@@ -236,6 +258,19 @@
             };
         }
 
+        /// <summary>
+        /// Adds a message when a cell holds text that the import could not use. Blank cells are
+        /// normal and add nothing.
+        /// </summary>
+        private static void WarnIfIgnored(IXLWorksheet sheet, int row, int column, bool isUsable,
+            List<string> warnings)
+        {
+            var text = sheet.Cell(row, column).GetString().Trim();
+            if (text.Length == 0 || isUsable)
+                return;
+            warnings.Add($"cột \"{ColumnHeaders[column - 1]}\" có giá trị \"{text}\" không hợp lệ, coi như để trống.");
+        }
+
         private static int ParseIntOrDefault(IXLCell cell, int defaultValue)
         {
             if (cell.IsEmpty() || !cell.TryGetValue(out double value))
